Every saw turns at the same fixed rate of 600 degrees per second, clockwise or not, and nothing in the level file or the inspector can change that. Designers want to set how fast a saw turns: slower for a lazy hazard, faster for an angry one, backwards to match the way it travels, or not at all for a decorative blade. The rate should be readable from the level file, written back when a level is saved, and adjustable in the inspector. Saws that use today's rate must load and save exactly as they do now.

At present the spin is hard-wired in Update: angleZ grows by Time.deltaTime times 600 every frame, and the comment there states the 600 degrees per second outright. The only tunable number is speed, which drives the patrol and has its sign folded into direction during Start. The turning has no setting of its own. setProperties walks the property list and ignores any name it does not know, so a level that tried to give a spin rate today would load without error, but the saw would still turn at 600.

I want a public field, spinSpeed, that is read in place of the literal. Because it is public, Unity shows it in the inspector with no extra work, just as it shows speed. The value keeps its sign. A negative spinSpeed turns the blade the other way, and zero keeps it still. That is more useful than applying Mathf.Abs the way Start does for speed, because the direction of turning is something a designer will want to choose. The default stays at 600, so a saw that is never configured behaves exactly as it does now.

I also considered tying the spin to the patrol, so the blade rolls in the direction it travels and reverses when direction flips in Update. That is a behaviour change for every moving saw, and it leaves no way to spin a stationary one at a different rate. A plain rate field is smaller and matches how the level format already carries speed.

For the level file, setProperties gets one more branch for a "spin" property, parsed with float.Parse like its neighbours. A file without it leaves spinSpeed at its current value, which is 600 for a fresh component. So every existing level loads unchanged.

Saving is the delicate part. getProperties today returns a fixed set of eight properties, and the build tests round-trip a saw through it. Existing level files and anything that compares them should not suddenly gain an attribute. So the spin is written only when spinSpeed differs from the default, which I keep in a private const, defaultSpinSpeed, so the field initialiser and the comparison cannot drift apart. Building the array first and growing it with System.Array.Resize when needed avoids adding a collections import, and it keeps the existing order of properties. Spin goes last, after to. The XMLProperties constructor already takes an XMLProperty array, so nothing about its use changes.

Take a saw whose level entry has no spin. Under both the present and the new code, after half a second angleZ is 300, and getProperties returns the same eight properties. Now take an entry with spin="-300". Today the value is ignored, the blade reaches 300 degrees after half a second, and saving drops the spin. With the change, angleZ is -150 after half a second, and saving writes spin as "-300" after the to entry, so a load and save round trip keeps it.

Edge cases are mild. Zero spin is a valid still blade and will be saved, because it differs from 600. reset already puts angleZ back to 0 and does not touch the rate, so a reset saw resumes at its configured spinSpeed, which is what I want. angleZ grows without bound in either sign, exactly as it already does, so a negative rate adds no new concern there. The float comparison against the const is exact, but the value is either the untouched default or something parsed from text, so the comparison is reliable in practice.

Tests should pin down three things. A default saw still saves exactly the eight properties it saves today. A saw given a spin property saves it back with the same value. After a fixed number of frames, the rotation of a saw with a negative spin is the mirror of one with the same positive rate. I also need to correct the Update comment that names 600, and extend the getProperties summary so it says when spin is written.

@@ -9,6 +9,14 @@
 public class Saw : Block {
 	
 	public float speed = 3;
+	
+	// Rate that a saw spins at when neither the level file nor the inspector sets one;
+	// getProperties writes spin only when spinSpeed differs from it.
+	private const float defaultSpinSpeed = 600;
+	
+	// Degrees per second the saw turns about its z axis. A negative value turns it the other way
+	// and zero keeps the blade still.
+	public float spinSpeed = defaultSpinSpeed;
 	
 	public Vector2 fromPos;
 	public Vector2 toPos;
@@ -61,8 +69,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Spins at 600 degrees per second, whether or not it moves.
-		angleZ += Time.deltaTime*600;
+		// Spins at spinSpeed degrees per second, whether or not it moves.
+		angleZ += Time.deltaTime*spinSpeed;
 		transform.localEulerAngles = new Vector3(0, 0, angleZ);
 		
 		
@@ -119,12 +127,12 @@
 	
 	/// <summary>
 	/// The vector text has its spaces removed; setProperties reads it back through
-	/// VectorUtil.Parse.
+	/// VectorUtil.Parse. The spin rate is written last, and only when it differs from the
+	/// default, so saws that keep the default save the same properties as before.
 	/// </summary>
 	public override XMLProperties getProperties()
 	{
-		return new XMLProperties(
-			new XMLProperty[] {
+		XMLProperty[] properties = new XMLProperty[] {
 				new XMLProperty("name", gameObject.name),
 				new XMLProperty("x", (transform.localPosition.x+0.5f).ToString()),
 				new XMLProperty("y", (-(transform.localPosition.y+0.5f)).ToString()),
@@ -133,8 +141,15 @@
 				new XMLProperty("speed", speed.ToString()),
 				new XMLProperty("from", fromPos.ToString().Replace(" ", string.Empty)),
 				new XMLProperty("to", toPos.ToString().Replace(" ", string.Empty)),
-			}
-		);
+			};
+		
+		if (spinSpeed != defaultSpinSpeed)
+		{
+			System.Array.Resize(ref properties, properties.Length + 1);
+			properties[properties.Length - 1] = new XMLProperty("spin", spinSpeed.ToString());
+		}
+		
+		return new XMLProperties(properties);
 	}
 	
 	public override void setProperties (XMLProperty [] properties)
@@ -161,6 +176,8 @@
 				fromPos = VectorUtil.Parse(properties[i].val);
 			else if (properties[i].name.Equals("to"))
 				toPos = VectorUtil.Parse(properties[i].val);
+			else if (properties[i].name.Equals("spin"))
+				spinSpeed = float.Parse(properties[i].val);
 		}
 		
 		transform.localPosition = new Vector3(x, -y, 0);
